Giving a configuration item a different Template leaves its template name, view name, view label and source partition describing the old one, so the item is shown and saved wrongly. Assigning a template should bring those four values in line with it, replacing whatever they held, with partition 0 if the template has no key. Assigning null should leave them alone, and copied items must keep their source's values exactly.

The Template property today is a plain pass-through: the setter stores the reference and touches nothing else. Yet the item also carries TemplateName, PortableViewName, PortableViewLabel and FromPartitionId, which describe that same template. Once an item that already has a description is given another template, the reference and the description disagree. This matters beyond memory, because the loader writes the names and the partition id to XML from those properties, so a stale description is what ends up stored.

Take an item with TemplateName "Orders A" and FromPartitionId 3, and assign a template whose Name is "Orders B" and whose Key has PartitionId 7. Under the present setter, Template is the new object while the item still says "Orders A" and 3. With the new setter it says "Orders B" and 7, and the view name and label follow the new template too. Selected and Key are not derived from the template, so the assignment leaves both as they are.

I want this in the setter rather than in a separate refresh operation, since a separate step is exactly what a caller would forget. Computing the four values from Template on every read is no good either: the loader assigns them individually from XML, so they must be able to hold values of their own. The cost is that order now matters. A caller that sets a custom label and then assigns Template loses the label, whereas setting the label afterwards still works. Callers elsewhere that fill the description first still have to be checked for this.

Two inputs need care. Null is accepted by the setter now and must stay accepted; I treat it as dropping the reference only, because wiping the names would destroy the sole remaining record of which template was meant. A template with a null Key can also be assigned today without an exception, so the setter must not start dereferencing it blindly. Keeping the previous partition id would attach the old template's origin to the new one, so I use 0, which is also the default the loader passes when writing that attribute.

The copy constructor is the place that would break if I changed only the setter. It copies the descriptive values first and assigns Template last, so a source item labelled "My orders" whose template says "Orders" would produce a copy labelled "Orders". Today the copy says "My orders", and it has to go on doing so; writing the backing field there bypasses the refresh and still shares the same template reference. Tests should pin down the replacement case with all four values, null assignment keeping them, a keyless template giving 0 without throwing, and a copy preserving a label that differs from its template's.

@@ -36,7 +36,9 @@
             this.PortableViewName = item.PortableViewName;
             this.FromPartitionId = item.FromPartitionId;
             this.Selected = item.Selected;
-            this.Template = item.Template;
+            // Set the field, not the property: the values copied above may differ from what the
+            // template itself says, and the copy has to keep them.
+            this._template = item.Template;
         }
 
         /// <summary>
@@ -99,10 +101,34 @@
             set { this._selected = value; }
         }
 
+        /// <summary>
+        /// Assigning a template also refreshes TemplateName, PortableViewName, PortableViewLabel
+        /// and FromPartitionId, so the item does not go on describing the previous one. Assigning
+        /// null only drops the reference and keeps those values.
+        /// </summary>
         public PortableViewTemplate Template
         {
             get { return this._template; }
-            set { this._template = value; }
+            set
+            {
+                this._template = value;
+                if (value != null)
+                {
+                    DescribeTemplate(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the descriptive values from the template. A template with a null Key has no known
+        /// partition, so FromPartitionId becomes 0.
+        /// </summary>
+        private void DescribeTemplate(PortableViewTemplate template)
+        {
+            TemplateName = template.Name;
+            PortableViewName = template.PortableViewName;
+            PortableViewLabel = template.PortableViewLabel;
+            FromPartitionId = template.Key != null ? template.Key.PartitionId : 0;
         }
 
 
